The Close button on the outstanding media house items window does nothing when clicked, so users have to use the window's title-bar controls instead. It should close the window, and Escape should close it too, like the other dialogs people expect.

The form builds six controls in `InitializeComponent`. `sendemailbtn` and `faxsentbtn` each get a `Click` handler, and `funerallist` gets `SelectedIndexChanged`. `closebtn` is created with only a `Text` and a `Location`. It is added to `Controls` and shown in the bottom-right corner, but nothing is wired to it and the form's `CancelButton` is never set. Clicking "Close" therefore has no effect, and pressing Escape does nothing either. This is also the only control built without a `Name`.

One option is a `DialogResult` on the button. That only closes a form shown with `ShowDialog`, and `MainForm` creates this form as `Form childForm = new OutstandingMediaHouseItemsForm();`, which is probably shown as an MDI child rather than modally. So the button needs its own handler that calls `this.Close()`. I could add a named method in the code-behind file, but this change only touches this file, and the handler is a single call. So I attach a lambda wrapped in `System.EventHandler`, which keeps the file's `new System.EventHandler(...)` registration style. Setting `this.CancelButton = this.closebtn` makes Escape click the button, which runs the same handler. That gives one close path for both the mouse and the keyboard. I also give the button `Name = "closebtn"` so it matches its siblings.

Edge cases: `noticetxt` is multiline, but a multiline TextBox does not consume Escape, so Escape still reaches the cancel button while editing the notice text. `AcceptButton` stays unset on purpose. Enter should not fire "Send Email" by accident while typing in `noticetxt`. The existing handlers, control layout, column widths and `ClientSize` of 524 by 413 are all unchanged.

Today, clicking "Close" leaves the window open, and pressing Escape with focus in `houselist` leaves it open too. With the change, both close the form and raise the normal `FormClosing`/`FormClosed` events. A UI test should click `closebtn` and check that the form is disposed. It should then open a new instance, send Escape while `noticetxt` has focus, and expect the same result.

@@ -16,7 +16,7 @@
             this.houselist = new System.Windows.Forms.ListView { Name = "houselist", View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new System.Drawing.Point(12, 268), Size = new System.Drawing.Size(500, 100) };
             this.sendemailbtn = new System.Windows.Forms.Button { Name = "sendemailbtn", Text = "Send Email", Location = new System.Drawing.Point(12, 378), Width = 100 };
             this.faxsentbtn = new System.Windows.Forms.Button { Name = "faxsentbtn", Text = "Fax Sent", Location = new System.Drawing.Point(120, 378), Width = 100 };
-            this.closebtn = new System.Windows.Forms.Button { Text = "Close", Location = new System.Drawing.Point(437, 378) };
+            this.closebtn = new System.Windows.Forms.Button { Name = "closebtn", Text = "Close", Location = new System.Drawing.Point(437, 378) };
             this.funerallist.Columns.Add("Body ID", 150);
             this.funerallist.Columns.Add("Deceased", 330);
             this.houselist.Columns.Add("Media House", 200);
@@ -24,7 +24,9 @@
             this.funerallist.SelectedIndexChanged += new System.EventHandler(this.funerallist_SelectedIndexChanged);
             this.sendemailbtn.Click += new System.EventHandler(this.sendemailbtn_Click);
             this.faxsentbtn.Click += new System.EventHandler(this.faxsentbtn_Click);
+            this.closebtn.Click += new System.EventHandler((sender, e) => this.Close());
             this.ClientSize = new System.Drawing.Size(524, 413);
+            this.CancelButton = this.closebtn;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.funerallist, this.noticetxt, this.houselist, this.sendemailbtn, this.faxsentbtn, this.closebtn });
             this.Name = "OutstandingMediaHouseItemsForm";
             this.Load += new System.EventHandler(this.OutstandingMediaHouseItemsForm_Load);
